Once feedback has been sent successfully, the dialog keeps the subject, comment and feedback type exactly as they were, and Send becomes available again. One more click posts the same report a second time.

While a submission is pending, the name, email, subject, comment and type can all still be edited, although the request has already been built from the earlier values. The form then shows something other than what is being sent.

A second click that lands before the form reacts can also start a second submission.

Wanted:
- The entries are locked while a send is pending.
- Only the report just sent is cleared after a success. The sender's name and email stay.
- Everything is kept after a failure or cancellation, so the user can retry.

The Send button is the only control the dialog turns off during a submission. SendFeedback reads the feedback type, configures the proxy, then sets buttonSend.Enabled to false and the wait cursor just before calling SubmitFeedbackAsync, which is where the four text boxes are read. service_SubmitFeedbackCompleted sets the cursor back and buttonSend.Enabled to true first, whatever the outcome. Nothing else changes on the form, so after a success everything the user typed is still there and Send is active again.

That is a real path to a duplicate report. Take subject "Startup" and comment "Crash on start" with Bug checked. Today a successful call shows "Thank you. Your feedback has been sent.", and the form still holds "Startup", "Crash on start" and Bug. Pressing Send again passes the trim check in buttonSend_Click, because the comment is not empty, and posts the identical report.

There is also a window while the call is pending. The text boxes and radio buttons stay editable even though SubmitFeedbackAsync already received the trimmed strings and the type. Anything typed during those up to 15 seconds of Timeout silently goes nowhere, and the form no longer shows what is being sent.

The third gap is before the lock. buttonSend_Click hands SendFeedback to Utilities.BeginInvoke. The InvokeRequired check in SendFeedback tells me it may arrive later and off the UI thread, probably on a worker. Until it runs and disables Send, a second click can queue a second SendFeedback. Both then marshal onto the UI thread through Invoke and each would start a submission.

I want one helper that locks or unlocks everything feeding the request, used at the two places that today only toggle buttonSend.Enabled. For the text boxes I prefer ReadOnly to Enabled. A read-only box keeps its normal look and the text can still be selected and read, which suits "this is what is being sent". The radio buttons have no read-only state, so they get Enabled. Send itself keeps using Enabled, as today.

The same helper maintains a private submitting flag, set to the opposite of the enabled argument. I considered testing buttonSend.Enabled directly in the guard. A dedicated flag says what it means, though, and does not depend on how the designer happens to initialise the button.

For the queued-click case, SendFeedback returns early on the UI thread when submitting is already true. The guard goes right after the InvokeRequired block, so it is always evaluated on the owning thread.

The ordering works out. Both queued invocations are serialised on the UI thread. The first one locks before calling SubmitFeedbackAsync. The completion of that call is posted to the same thread after the second invocation was already waiting, so the second one runs first, sees submitting true, and drops out without touching the service.

I deliberately do not lock in buttonSend_Click. If anything in SendFeedback threw before the lock, such as the proxy lookup, a lock taken in the click handler would leave the whole form frozen with nothing to undo it. Locking at the spot where Send is disabled today keeps that failure path behaving as it does now.

Clearing belongs only in the success branch of the completion handler, where e.Result is true. There the subject and comment go back to empty, General is checked again, and the comment box becomes the active control for the next report. Name and email describe the sender rather than the report, and Feedback_Load fills the name from the licence when activated, so both stay.

The other branches leave the entries alone on purpose: cancelled, e.Error set, a false result, and the catch block. Failed or interrupted feedback should not be lost, and a retry should need only one click. I note this in the catch comment, since it is the path someone would most likely assume also resets things.

Within the success branch, the clear happens before ProcessResult. The modal "Thank you" box then appears over a form that already shows the reset state. Clearing text boxes and checking a radio button cannot reasonably throw, so it will not push a real success into the catch block's "could not be sent" message.

With the same example under the new lines, the form is locked while the call is pending: subject and comment read-only, radio buttons and Send disabled. After success the subject and comment are empty and General is checked. Pressing Send then shows "Please enter a summary" instead of posting again. If the call had failed, the error text is shown as today and "Startup", "Crash on start" and Bug are still in place with every control unlocked.

The unlock stays the first statement after restoring the cursor, as the Send re-enable was, so every outcome unlocks, including the catch. The comment in SendFeedback that says only Send stays disabled no longer holds, so I rewrite it to describe the wider lock.

The user-closing path is unchanged. CancelAsync(null) still runs, and the completion handler unlocks a form that is going away, just as it re-enables Send today.

A test should pin down several things:
- After a true result, subject and comment are empty, General is checked, and name and email are untouched.
- After an error or a false result, all four entries and the type are unchanged.
- While pending, every input is locked.
- A second SendFeedback invoked before completion does not start another call.

@@ -19,6 +19,10 @@
     {
         #region Private Members
         global::Chipmunk.com.quarotra.www.Chipmunk service;
+
+        // True from the moment a submission is started until its completion handler runs.
+        // Maintained by SetInputsEnabled so it always matches the locked state of the form.
+        bool submitting;
         #endregion
 
         #region Constructor(s)
@@ -82,6 +86,15 @@
             if (this.InvokeRequired)
             {
                 this.Invoke(new MethodInvoker(this.SendFeedback));
+                return;
+            }
+
+            // A second click can queue another SendFeedback before the first one has locked the
+            // form. Invocations are serialised on the UI thread, so by the time the extra one
+            // runs a submission is already pending and it is dropped instead of posting the
+            // same feedback twice.
+            if (this.submitting)
+            {
                 return;
             }
 
@@ -115,9 +128,10 @@
             webProxy.Credentials = CredentialCache.DefaultCredentials;
             this.service.Proxy = webProxy;
 
-            // Both are undone in service_SubmitFeedbackCompleted, so Send stays disabled until the
-            // pending call finishes, whether it succeeds, fails or is cancelled.
-            this.buttonSend.Enabled = false;
+            // Both are undone in service_SubmitFeedbackCompleted, so the entries, the feedback type
+            // and Send stay locked until the pending call finishes, whether it succeeds, fails or
+            // is cancelled. The form keeps showing exactly what is being sent.
+            this.SetInputsEnabled(false);
             this.Cursor = Cursors.WaitCursor;
 
             this.service.SubmitFeedbackAsync(
@@ -128,13 +142,45 @@
                 feedbackType
                 );
         }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            // The text boxes become read-only rather than disabled so what is being sent stays
+            // readable and selectable; the radio buttons have no read-only state and are disabled.
+            this.textBoxName.ReadOnly = !enabled;
+            this.textBoxEmail.ReadOnly = !enabled;
+            this.textBoxSubject.ReadOnly = !enabled;
+            this.textBoxComment.ReadOnly = !enabled;
+
+            this.radioButtonBug.Enabled = enabled;
+            this.radioButtonFeature.Enabled = enabled;
+            this.radioButtonGeneral.Enabled = enabled;
+
+            this.buttonSend.Enabled = enabled;
+
+            this.submitting = !enabled;
+        }
+
+        private void ClearSubmittedFeedback()
+        {
+            // Name and email describe the sender and stay for the next report; the subject, the
+            // comment and the feedback type describe the report just sent and are reset, so the
+            // same report cannot be posted again by pressing Send once more.
+            this.textBoxSubject.Text = string.Empty;
+            this.textBoxComment.Text = string.Empty;
+            this.radioButtonGeneral.Checked = true;
+
+            this.ActiveControl = this.textBoxComment;
+        }
         #endregion
 
         #region Web Service Event Handlers
         private void service_SubmitFeedbackCompleted( object sender, SubmitFeedbackCompletedEventArgs e )
         {
             this.Cursor = Cursors.Default;
-            this.buttonSend.Enabled = true;
+            // Unlocked before any outcome is examined, so every path below, including the catch,
+            // leaves the form usable again.
+            this.SetInputsEnabled(true);
 
             try
             {
@@ -151,6 +197,9 @@
                 }
                 else if ( e.Result )
                 {
+                    // Only a confirmed success clears the report; every other outcome keeps the
+                    // entries so the user can try again without retyping them.
+                    this.ClearSubmittedFeedback();
                     this.ProcessResult( "Thank you. Your feedback has been sent.", LogEntryType.Success );
                 }
                 else
@@ -163,7 +212,8 @@
             {    
 
                 // Reached when the checks above throw; the inner exception's message, when there
-                // is one, is appended on a new line.
+                // is one, is appended on a new line. Nothing is cleared here, so the entries stay
+                // for another try.
                 string message = "Your feedback could not be sent.";
                 if ( ex.InnerException != null )
                 {
